A localized text can take parameters, but a parameter that is itself a localized text cannot have any of its own. A shop text that wants to insert "5 spell points" as one piece therefore cannot describe that piece; the inner key is always created as a plain one.

Let code that builds a definition pass another finished definition as a single parameter, keeping that definition's own parameters, to any depth. Creating the text and collecting its loca keys must both respect the nesting. Already stored definitions and existing builder calls must keep their present meaning.

The limit sits in the data itself. A Parameter has two fields, Type and Value, and nothing that could say which further values belong to it. Its comment says as much: just one level of nesting can be described. Whatever the runtime text classes are able to do, this definition cannot express a parameter that takes parameters.

Creation follows the same shape. In the Text case the loop creates one object per list entry and calls Create with only the kind and the value, so the parameters argument falls back to null. An inner Text entry then becomes a LocalizedText with a null array, which the comment there calls a plain key. GetLocaKeys is flat too: it runs over the list once and takes the Value of each Text entry.

This matters because composing texts is already normal here. The special offer code builds a description from a complex key for a spell point amount, and a sentence that embeds such a phrase is a natural next step. Today the caller has to flatten the phrase into the outer key or resolve it early to a fixed string, and the latter gives up the late resolution that the creation comment describes.

The obvious model is a list of Parameter inside Parameter. I decide against it because Unity serializes these classes inline, and a type that contains itself is followed only to a fixed depth, with a warning. Managed references would avoid that, but they would change how the existing list is stored, and definitions already sitting in assets have to keep loading.

So I keep the single list and store the tree flattened. Each entry gains NestedCount, the number of entries directly after it that belong to it, counted over all deeper levels. Counting the whole subtree rather than only direct children makes skipping a parameter one addition, and it lets an existing list be copied under a new parent without recalculating any number in it.

Compatibility follows from the default. An entry stored without the new field loads with NestedCount 0, which means it owns nothing after it. A list of such entries is read as a row of top-level parameters, exactly as the present loop reads it. Type and Value keep their names and meaning, so nothing stored has to be migrated.

Take key "a" with one parameter "b", where "b" should receive the number 5. The nearest thing the present structure can hold is the entries Text "b" and Number "5" side by side. Creation then gives "a" an array of two objects, and "b" gets null. With the new field the entries are Text "b" with NestedCount 1 and Number "5" with 0. Now "a" receives one object, and that object is a LocalizedText for "b" with an array of one.

A deeper case checks the counting. Let "b" take "c" and 6, and let "c" take 5. The entries in order are "b" with 3, "c" with 1, 5 with 0 and 6 with 0. Reading "b" covers indices 1 up to but not including 4. Inside it, "c" at index 1 ends at 3, so 5 goes to "c" and 6 at index 3 goes to "b". Key collection reports "a", "b" and "c", in that order.

Both readers need the same notion of where a parameter ends, so I put that in one small helper used by creation and by key collection. If they disagreed, a nested key could be needed for display and yet be missing from the reported list, or the reverse. The array also has to be null rather than empty when a range has no entries, because that is what marks a plain key now.

Since the list is serialized, NestedCount can be set by hand in the inspector to something senseless. I clamp it between 0 and the entries left in the enclosing range. A last entry claiming 99 simply owns nothing, and a negative number acts as 0. Every step therefore moves forward by at least one entry, so neither reader can loop forever or run past the list.

Only the Text kind uses parameters. If a Fixed or Number entry carries a count through hand-edited data, creation hands over the range but the kind ignores it, and key collection steps over it. That matches the outer rule, where GetLocaKeys looks at parameters only when the definition's own kind is Text. When the builder takes in a definition of another kind, I drop its parameters for the same reason.

On the builder, the new method accepts a finished definition, which also covers the fixed, number and empty ones, rather than another key plus some callback. It copies the entries instead of keeping a reference to the given object. The data has to end up inline in this list anyway, and later changes to the given definition then cannot reach the outer one. The argument is marked as not null; passing null fails on the first read, before anything is added.

One subtle input is the definition the builder is currently filling, since Build hands out that same instance. If it is passed back in, source and target list are the same object. I read the count before adding the first entry and copy only that many by index. A list of two entries then becomes five: the original two, the new parent with NestedCount 2, and copies of the two.

Tests should pin the reported keys for the deeper example, the equal treatment of entries with count 0, the clamping of 99 and of a negative count, and the self-insertion case. A serialization round trip through Unity is worth having as well. It still has to be checked that LocalizedText resolves an inner LocalizedText with its own array; it probably does, because it already localizes text objects passed as parameters. The existing builder methods keep their calls, as the extra argument of the private helper defaults to 0.

@@ -34,14 +34,21 @@
         public static readonly LocalizedTextDefinition Empty;
 
         /// <summary>
-        /// A parameter carries only a kind and a value with no parameters of its own, so just one
-        /// level of nesting can be described.
+        /// One entry of the flattened parameter tree. A parameter is directly followed by its own
+        /// parameters. A list of parameters in here would make the type recursive, which Unity
+        /// serializes only down to a fixed depth.
         /// </summary>
         [Serializable]
         private class Parameter
         {
             public Type Type;
             public string Value;
+
+            /// <summary>
+            /// How many of the following entries belong to this parameter, counted over all deeper
+            /// levels. Data stored without this field loads as 0, a parameter that has none.
+            /// </summary>
+            public int NestedCount;
         }
 
         [SerializeField] 
@@ -54,6 +61,10 @@
         [SerializeField, FormerlySerializedAs("text")]
         private string value;
 
+        /// <summary>
+        /// All parameters of all levels, each one in front of its own parameters. See
+        /// Parameter.NestedCount.
+        /// </summary>
         [SerializeField]
         private List<Parameter> parameters;
 
@@ -90,27 +101,44 @@
                 container.Add(value);
                 if (parameters != null)
                 {
-                    foreach (var parameter in parameters)
-                    {
-                        if (parameter.Type == Type.Text)
-                        {
-                            container.Add(parameter.Value);
-                        }
-                    }
+                    AddParameterKeys(container, parameters, 0, parameters.Count);
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the keys of the Text parameters from start up to, but not including, end. As with
+        /// the definition itself, entries nested below another kind are skipped.
+        /// </summary>
+        private static void AddParameterKeys(List<string> container, List<Parameter> parameters, int start, int end)
+        {
+            int index = start;
+            while (index < end)
+            {
+                var parameter = parameters[index];
+                int nestedEnd = GetNestedEnd(parameters, index, end);
+                if (parameter.Type == Type.Text)
+                {
+                    container.Add(parameter.Value);
+                    AddParameterKeys(container, parameters, index + 1, nestedEnd);
+                }
+
+                index = nestedEnd;
+            }
+        }
+
         public ILocalizedText Create()
         {
-            return Create(type, value, parameters);
+            int parameterCount = parameters != null ? parameters.Count : 0;
+            return Create(type, value, parameters, 0, parameterCount);
         }
 
         /// <summary>
         /// Maps a kind to its runtime text. For Text, each serialized parameter is first built
         /// through this same method. Empty and unknown kinds fall back to the shared EmptyText.
-        /// </summary>
-        private static ILocalizedText Create(Type type, string value, List<Parameter> parameters = null)
+        /// The entries from start up to, but not including, end are the parameters of this text.
+        /// </summary>
+        private static ILocalizedText Create(Type type, string value, List<Parameter> parameters, int start, int end)
         {
             switch (type)
             {
@@ -118,23 +146,7 @@
                     return EmptyText.Instance;
 
                 case Type.Text:
-                    object[] localizationParameters = null;
-                    // With no parameters the array stays null, which LocalizedText treats as a
-                    // plain key.
-                    if (parameters != null && parameters.Count > 0)
-                    {
-                        localizationParameters = new object[parameters.Count];
-                        for (int i = 0; i < localizationParameters.Length; i++)
-                        {
-                            var parameter = parameters[i];
-                            // Each parameter is created without parameters of its own. The
-                            // resulting text objects are localized by LocalizedText only when it
-                            // resolves.
-                            localizationParameters[i] = Create(parameter.Type, parameter.Value);
-                        }
-                    }
-
-                    return new LocalizedText(value, localizationParameters);
+                    return new LocalizedText(value, CreateParameters(parameters, start, end));
 
                 case Type.Fixed:
                     return new FixedLocalizedText(value);
@@ -151,6 +163,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates the parameters found from start up to, but not including, end. The resulting
+        /// text objects are localized by LocalizedText only when it resolves.
+        /// </summary>
+        private static object[] CreateParameters(List<Parameter> parameters, int start, int end)
+        {
+            // With no parameters the array is null, which LocalizedText treats as a plain key.
+            if (start >= end)
+                return null;
+
+            var localizationParameters = new List<object>();
+            int index = start;
+            while (index < end)
+            {
+                var parameter = parameters[index];
+                int nestedEnd = GetNestedEnd(parameters, index, end);
+                localizationParameters.Add(Create(parameter.Type, parameter.Value, parameters, index + 1, nestedEnd));
+                index = nestedEnd;
+            }
+
+            return localizationParameters.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index after the last entry that belongs to the parameter at index. The
+        /// count can be edited by hand, so it is kept within the enclosing range.
+        /// </summary>
+        private static int GetNestedEnd(List<Parameter> parameters, int index, int end)
+        {
+            int nestedStart = index + 1;
+            return nestedStart + Mathf.Clamp(parameters[index].NestedCount, 0, end - nestedStart);
+        }
+
         public static LocalizedTextDefinition Number(int number)
         {
             return new LocalizedTextDefinition
@@ -230,12 +275,31 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds a whole definition, including its own parameters, as one parameter. The data is
+            /// copied, so later changes to the given definition do not reach this one.
+            /// </summary>
+            public Builder AddDefinitionParameter([NotNull] LocalizedTextDefinition parameter)
+            {
+                // Only the Text kind makes use of parameters.
+                var nested = parameter.type == Type.Text ? parameter.parameters : null;
+                // Read before adding, as the given definition may be the one being built.
+                int nestedCount = nested != null ? nested.Count : 0;
+                AddParameter(parameter.type, parameter.value, nestedCount);
+                for (int i = 0; i < nestedCount; i++)
+                {
+                    AddParameter(nested[i].Type, nested[i].Value, nested[i].NestedCount);
+                }
+
+                return this;
+            }
+
             public LocalizedTextDefinition Build()
             {
                 return definition;
             }
 
-            private void AddParameter(Type type, string value)
+            private void AddParameter(Type type, string value, int nestedCount = 0)
             {
                 // The list is created on the first added parameter, so a definition built without
                 // parameters keeps a null list.
@@ -245,6 +309,7 @@
                 {
                     Type = type,
                     Value = value,
+                    NestedCount = nestedCount,
                 });
             }
         }
